A voided or failed order that arrives on the stream is read as Unmatched, so it still looks open although nothing can happen to it any more, and a pending one looks as if it were already in the market. The API reading knows these statuses. The stream should know them too: voided as Cancelled, failed as Expired, pending as Submitted, in any letter case. Unknown statuses should keep the order open as they do now.

The stream reading handles the names it spells out, then tries to match what is left to a StockOrderStatus member in any case, and lets anything else fall to Unmatched. That last step suits a name nobody has met, because an order that may still be live should not be closed by guesswork. It suits Voided and Failed badly, since the API reading already treats them as known and finished: Voided is Cancelled there and Failed is Expired.

The cause is that the design's vocabulary probably has no member called Voided, Failed or Pending, which is why the API switch translates them at all. With no member to match, the stream reading treats them as strangers. BetDexStock fills a Status from both readings, so the same order can probably be seen as Cancelled through one and as Unmatched through the other, depending on which arrived last.

The difference shows in single values. Today "Voided" goes past the PartiallyMatched check, matches no member and comes out as Unmatched; with the new check it gives Cancelled. "failed" in lower case also gives Unmatched today and will give Expired, because I compare with OrdinalIgnoreCase like the checks around it. "Pending" moves from Unmatched to Submitted, which is the one change of the three that leaves the order alive but says more honestly how far it has got.

I considered parsing the string into OrderStatus and handing it to ToStockStatus, which would keep one table. That reading has a different last resort, though: its default arm is Submitted, not Unmatched. Any OrderStatus member the switch does not list would then change its answer on the stream, and so could a numeric string, which currently parses as a StockOrderStatus. Three explicit checks change exactly three names and follow the way this method is already written. The price is that the answers are stated twice, so I leave a comment beside the Voided arm and say in the method's documentation that the two readings agree.

The new checks have to sit before the member match and its fallback, and their order among themselves does not matter since the names are distinct. Matched still goes through the member match, and an invented name such as "Frozen" still ends as Unmatched. I leave the numeric case alone: it is odd, but it has nothing to do with these three statuses. Whether the stream sends exactly these spellings still has to be checked against real frames; if it does not, the checks are harmless.

A test should pin Voided, Failed and Pending in their usual spelling and once in another case, and compare each with what ToStockStatus gives for the OrderStatus of the same name. It should also hold PartiallyMatched and an unknown name at Unmatched, so that the fallback is not narrowed by accident. Code that reacts to Cancelled or Expired will now do so for voided and failed stream orders too, which is the intent, but the consumers of that Status deserve a look.

@@ -18,6 +18,8 @@
         OrderStatus.PartiallyMatched => StockOrderStatus.Unmatched,
         OrderStatus.Matched => StockOrderStatus.Matched,
         OrderStatus.Cancelled => StockOrderStatus.Cancelled,
+        // FromStream spells out Pending, Voided and Failed as well, so a new answer for one
+        // of them here is needed there too.
         OrderStatus.Voided => StockOrderStatus.Cancelled,
         OrderStatus.Won => StockOrderStatus.Settled,
         OrderStatus.Lost => StockOrderStatus.Settled,
@@ -25,7 +27,14 @@
         _ => StockOrderStatus.Submitted,
     };
 
-    /// <summary>An order status off the stream, which spells its own.</summary>
+    /// <summary>
+    /// An order status off the stream, which spells its own. A status that both
+    /// readings know gets the same answer here as from <see cref="ToStockStatus"/>.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to case. A name that nothing here knows
+    /// leaves the order open, as Unmatched; the API reading falls to Submitted.
+    /// </remarks>
     public static StockOrderStatus FromStream(string status)
     {
         // Every settlement outcome collapses to Settled, so the outcome itself is not kept.
@@ -41,6 +50,20 @@
             || string.Equals(status, "PartiallyMatched", StringComparison.OrdinalIgnoreCase))
             return StockOrderStatus.Unmatched;
 
+        // A pending order is sent but not yet in the market, so it is Submitted and not
+        // Unmatched.
+        if (string.Equals(status, "Pending", StringComparison.OrdinalIgnoreCase))
+            return StockOrderStatus.Submitted;
+
+        // A voided order ends without a result, as a cancelled one does. Left to the fallback
+        // below it would look open for good.
+        if (string.Equals(status, "Voided", StringComparison.OrdinalIgnoreCase))
+            return StockOrderStatus.Cancelled;
+
+        // A failed order can take no match any more, so it is closed as Expired.
+        if (string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase))
+            return StockOrderStatus.Expired;
+
         // Other names that match a StockOrderStatus member in any case, such as "Matched", map to
         // it. A numeric string also parses, even to an undefined value. Anything else falls to
         // Unmatched, so an unknown status keeps the order open.
